The pipe receiver keeps only what a single read returns. When a sender's payload reaches the server in more than one piece, or is larger than the receive buffer, the rest is dropped silently. DataReceived then reports a short BytesReceived, and nothing tells the handler that anything is missing. That is a problem for bitmap transfers, which can be large.

I would like an opt-in receive mode, settable through a ReadUntilClosed property. In this mode the server keeps reading until the client closes its end or the buffer is full. It should also report, through a DataTruncated property, whether the client had more bytes than the buffer could hold. The default behaviour stays as it is now.

Today ConnectionEstablished ends the wait and raises Connected. It then makes exactly one call, server.Read(buf, 0, buf.Length), stores the result in recvLen, raises DataReceived, disconnects and re-arms the wait. The comment there already admits that anything beyond that single Read is not read before the disconnect. In byte mode, one Read returns whatever is available at that moment. That is not guaranteed to be everything the client wrote in its single Write, so a bitmap payload can arrive partly and be cut short. A payload larger than buf is always cut, and the handler has no way to tell a complete short message from a truncated long one.

The obvious fix is a loop that keeps reading into buf at offset recvLen until Read returns 0 or the buffer is full. Read returns 0 when the client has closed its end, and SendData's client does exactly that: the using block disposes the client stream after Flush and OnDataSent. So for this class's own senders the loop ends naturally.

I make it opt-in rather than the new default. Looping changes when DataReceived fires. It waits for the client to close instead of firing on the first chunk. A sender that keeps its connection open, perhaps one outside this class, would then hold the read forever. Because busy stays true during that time, EndReceiving would not close the server either. Existing behaviour therefore stays the default. A private bool readAll holds the option, exposed as ReadUntilClosed and initialised to false in the constructor next to busy and cycle.

Growing the buffer automatically is the other option the code suggests, since DataSize already reallocates. I reject it. Callers size buf deliberately, Data hands out the same array, and a silent reallocation inside the pool-thread callback would race with anyone holding Data. Reporting truncation is more honest. A private bool truncated, exposed read-only as DataTruncated, is reset after the first read of every connection. It becomes true only when the buffer filled and a probe read of one more byte returns data. That probe byte is thrown away, which does no harm because the connection is about to be disconnected anyway. The probe runs only when the last read returned a positive count and recvLen equals buf.Length. If the loop ended because Read returned 0, the client is already closed and there is nothing to probe. In the default mode the flag stays false, because finding out would need a blocking read. I say so in the property's comment.

There are some edge cases. If buf.Length is 0, the first Read asks for zero bytes, so n is 0, the loop and the probe are both skipped, and behaviour matches today. If the first Read already fills the buffer, the loop condition fails at once and only the probe runs. The flag is set before OnDataReceived, and Invoke is synchronous, so a handler reading DataTruncated sees the value for the current connection.

Two examples with a 4096-byte buffer show the difference. In the first, the client sends 3000 bytes and suppose they arrive as 2048 and then 952. Today recvLen is 2048 and the rest is lost. With ReadUntilClosed set, the loop adds 952, the next Read returns 0 when the client closes, and recvLen is 3000 with DataTruncated false. In the second, the client sends 6000 bytes and suppose the first Read returns 4096. Today recvLen is 4096 and nothing signals the loss. With the option set, the loop does not run, the probe reads one byte, and DataTruncated becomes true while recvLen stays 4096.

Some comments have to change with this. The header line saying each connection is read once gains the exception. The comment above the Read describes both modes. The re-arm path and the error handling stay as they are: an exception in the loop or the probe lands in the existing catch, sets errMsg and raises ErrorOccurred, just as a failed single Read does now.

A test should pin down four things. A multi-chunk payload below buffer size is received whole with the flag set. An oversize payload gives recvLen equal to buf.Length and DataTruncated true. A payload of exactly buf.Length bytes followed by a client close gives DataTruncated false, because the probe reads 0. With the flag unset, DataTruncated stays false and recvLen matches the single read.

@@ -2,7 +2,8 @@
  * Moves byte buffers between local processes over one named pipe. Sending acts as a client: each
  * SendData opens a fresh connection, writes the whole array, flushes and closes it. Receiving acts
  * as a single-instance server: StartReceiving begins an asynchronous wait, and each connection is
- * read once into the shared buffer, reported through DataReceived, disconnected, and then the wait
+ * read once into the shared buffer (or, with ReadUntilClosed set, until the client closes or the
+ * buffer is full), reported through DataReceived, disconnected, and then the wait
  * is restarted. Events are marshalled onto the parent control's thread, and every failure stores
  * its message in LastError before ErrorOccurred fires.
  */
@@ -77,6 +78,14 @@
         private readonly object sync = new object();
         private bool cycle;
         private int cycleFrames;
+        /// <summary>
+        /// When true, a connection is read until the client closes its end or buf is full.
+        /// </summary>
+        private bool readAll;
+        /// <summary>
+        /// Set when readAll filled buf and the client still had more bytes to send.
+        /// </summary>
+        private bool truncated;
 
         #endregion
         public string PipeName
@@ -102,6 +111,18 @@
         }
 
         public int BytesReceived { get { return recvLen; } }
+
+        /// <summary>
+        /// Keeps reading each connection until the client closes it or the buffer is full. A client
+        /// that never closes holds the read, and receiving stays busy until it does.
+        /// </summary>
+        public bool ReadUntilClosed { get { return readAll; } set { readAll = value; } }
+
+        /// <summary>
+        /// True when the last connection had more bytes than the buffer could hold. Only detected
+        /// with ReadUntilClosed set; otherwise always false.
+        /// </summary>
+        public bool DataTruncated { get { return truncated; } }
 
         public bool CycleActive { get { return cycle; } set { cycle = value; } }
 
@@ -122,6 +143,8 @@
             errMsg = string.Empty;
             busy = false;
             cycle = false;
+            readAll = false;
+            truncated = false;
         }
         public bool SendData(byte[] aData)
         {
@@ -282,9 +305,24 @@
                 {
                     server.EndWaitForConnection(ar);
                     OnConnected();
-                    // Only what this single Read returns is kept, up to buf.Length bytes; anything
-                    // more is not read before the disconnect.
+                    // By default only what this single Read returns is kept, up to buf.Length
+                    // bytes; anything more is not read before the disconnect. With readAll set,
+                    // reading continues until the client closes its end or the buffer is full.
                     recvLen = server.Read(buf, 0, buf.Length);
+                    truncated = false;
+                    if (readAll)
+                    {
+                        int n = recvLen;
+                        while (n > 0 && recvLen < buf.Length)
+                        {
+                            n = server.Read(buf, recvLen, buf.Length - recvLen);
+                            recvLen += n;
+                        }
+                        // A full buffer may hide further bytes; one extra byte read tells whether
+                        // the client had more to send. That byte is discarded.
+                        if (n > 0 && recvLen == buf.Length)
+                            truncated = server.Read(new byte[1], 0, 1) > 0;
+                    }
                     OnDataReceived();
                     server.Disconnect();
                     // The wait is re-armed only on success. An exception ends listening until
